Several rule tests check their rule at one point only, while their names and comments promise more. The setup lookup test never shows what happens when the first profile for a format names a missing printer and a later one names a real printer. The line-set test covers id 0 but not ids below zero. The INI test never tries an empty value. The registry test writes each value once. The key helper is checked only with a single-digit number. Each rule should be pinned at the edge its test claims, so that a change in any of them is caught.

The tests in this class share static program state, and each one checks a single rule. I want to go through the rules whose test names or comments promise a boundary, and see where the asserts stop short of it.

FindSetup is the clearest case. The list holds two profiles for format 8, with printer 0 first, and one for format 9 with printerId -1. The comment says the first matching entry wins, but the only format with two profiles has a valid printer in its first entry. If an implementation skipped entries with a missing printer and went on to look for a usable one, every current assert would still pass. I will add format 11 with a missing printer first and printer 1 second. If the first match really wins, FindSetup(11) gives -11, the same sign rule that turns format 9 into -9, and psCur stays null. I will also call FindSetup(8) again right after the misses. It should give 0 once more with psCur back to the first profile, which shows that a miss does not leave psCur stuck at null. The list initialiser gets longer, so I will split it over two lines and extend the comment above it to describe format 11.

LoadLineSet's test is named IdBelowOneChangesNothing, but it only tries 0. A check written as "== 0" instead of "< 1" would pass today. Adding LoadLineSet(-1) with the same empty output closes that gap, and the comment should then cover negative ids too. For id 2 the writes stay as they are: 01=350 still gives preference 48 with 0.35, and 04=50.5 gives 51 with 0.0505.

The INI test says that a value which is not a number, or a missing key, gives the default. It tries "abc" and a missing key, but never a key that is present with an empty value. That is the common case when someone clears a setting by hand. I will add "e=" to the written section and assert GetInt("e", 7) == 7 and GetDbl("e", 1.5) == 1.5. An empty string is not a number, so this follows the rule as the comment already states it, and nothing else in the section changes. For example, "i=12" still reads 12 and "d=2.5" still reads 2.5.

The registry test writes each value once and reads it back. A backend that only kept the first write, or one that returned true for any flag that exists, would not be caught. Writing test.Int again as 7, setting test.Bol back to false, and reading 7 and false covers both. The keys are the ones the test already uses, so no new registry names appear.

For StatusBar.Key the comment says a number is appended as two digits after a dot, but only 3 is tried, which gives "Pos.03". I will add 12, expected as "Pos.12", and 0, expected as "Pos.00". Together these pin that the width is two, not that a single "0" is glued on in front. For xCol I will add "000,000,255", which should give Color.FromArgb(0, 0, 255). That shows zero-padded parts and the third channel are read, not only the first two. For ParseIntSubstring the tests use "ab12cd" with a range and without one. I will add a range that covers letters, start 0 and length 2, which should give 0 just like the whole string does. I will also add a plain "34" without a range, which should give 34. That shows the rangeless call parses the whole string and does not always answer 0.

I am not touching the tests for Load, form placement or the log. Their asserts already cover both sides of their rules: fit versus scale, centred versus clamped, and dropped versus kept levels. Adding cases there would only repeat what is already pinned.

I considered moving each new case into its own Fact, but the existing tests deliberately set up shared static state, such as opt.psList and the INI file, at the top and then assert several facts against it. Splitting would duplicate that setup for one or two lines each. Extending the existing methods keeps every rule's cases together under the name that already describes them.

The new cases depend on things outside these lines, so I have to reason about them. FindSetup probably walks opt.psList in order and stops at the first entry whose formatId matches; the existing comment says as much. If it does not, the -11 assert is exactly where that difference should show. GetInt and GetDbl probably use a parse that fails on an empty string, the same way they fail on "abc". The registry calls go to the same keys the test already writes, so running the test twice is harmless.

None of these changes touch program code or rename anything. Every assert already in the file stays as it is. Where a comment's wording gets extended, such as the FindSetup setup and the line-set id rule, it still describes the cases that were there before.

@@ -29,9 +29,11 @@
         public void FindSetup_FirstMatchWins_MissingPrinterNegative_AbsentPositive()
         {
             // The first profile for format 8 uses printer 0. A second profile for 8 comes later,
-            // and format 9 has printerId -1, which marks a missing printer.
+            // and format 9 has printerId -1, which marks a missing printer. Format 11 starts with
+            // a missing printer, and only its second profile names printer 1.
             psObject first = new psObject { formatId = 8, printerId = 0 };
-            opt.psList = new List<psObject> { first, new psObject { formatId = 8, printerId = 1 }, new psObject { formatId = 9, printerId = -1 } };
+            opt.psList = new List<psObject> { first, new psObject { formatId = 8, printerId = 1 }, new psObject { formatId = 9, printerId = -1 },
+                new psObject { formatId = 11, printerId = -1 }, new psObject { formatId = 11, printerId = 1 } };
 
             // The first matching entry wins and becomes psCur. Format 9's missing printer gives -9
             // with psCur null, and format 10, which is absent, gives 10.
@@ -41,6 +43,13 @@
             Assert.Null(PrintmanSW.psCur);
             Assert.Equal(10, PrintmanSW.FindSetup(10));
             Assert.Null(PrintmanSW.psCur);
+            // The first match wins even when its printer is missing: the later profile for 11 is
+            // not used, so the result is -11 and psCur stays null.
+            Assert.Equal(-11, PrintmanSW.FindSetup(11));
+            Assert.Null(PrintmanSW.psCur);
+            // A hit after the misses sets psCur again.
+            Assert.Equal(0, PrintmanSW.FindSetup(8));
+            Assert.Same(first, PrintmanSW.psCur);
         }
 
         [Fact]
@@ -115,14 +124,15 @@
             // 01=350 gives 48 and 0.35, and 04=50.5 gives 51 and 0.0505. The "\r" is removed
             // because WriteLine ends lines with the platform newline.
             Assert.Equal("SetUserPreferenceDoubleValue 48 0.35\nSetUserPreferenceDoubleValue 50 0.25\nSetUserPreferenceDoubleValue 51 0.0505\n", output.Replace("\r", ""));
-            // Line set 0 writes no preference.
+            // Line set 0 and negative line sets write no preference.
             Assert.Equal("", Settings.Output(() => opt.LoadLineSet(0)));
+            Assert.Equal("", Settings.Output(() => opt.LoadLineSet(-1)));
         }
 
         [Fact]
         public void INI_ReadsWordsNumbersCountsAndDefaults()
         {
-            File.WriteAllText(Settings.IniFile, "[t]\nb1=Wahr\nb2=yes\nb3=1\nb4=0\nb5=-\nb6=nein\ni=12\nx=abc\nd=2.5\n"
+            File.WriteAllText(Settings.IniFile, "[t]\nb1=Wahr\nb2=yes\nb3=1\nb4=0\nb5=-\nb6=nein\ni=12\nx=abc\nd=2.5\ne=\n"
                 + "a##=3\nbCount=4\nc.##=5\nz##=0\nf.DF=3\n");
             INI ini = new INI("t");
 
@@ -139,6 +149,9 @@
             // "2.5" reads as 2.5 under the start culture and under en-US alike.
             Settings.InCulture("en-US", () => Assert.Equal(2.5, ini.GetDbl("d", 1)));
             Assert.Equal(1.5, ini.GetDbl("x", 1.5));
+            // An empty value is not a number either and gives the default as well.
+            Assert.Equal(7, ini.GetInt("e", 7));
+            Assert.Equal(1.5, ini.GetDbl("e", 1.5));
             // A count is read from the key name followed by "##", "Count" or ".##". A count of 0
             // is returned as 0.
             Assert.Equal(3, ini.GetCount("a"));
@@ -201,6 +214,11 @@
             // A missing value reads as 0, and reading text as a number gives -32768.
             Assert.Equal(0, reg.GetInt("test.Fehlt"));
             Assert.Equal(-32768, reg.GetInt("test.Str"));
+            // Writing a value again replaces it, also for a flag set back to false.
+            reg.SetInt("test.Int", 7);
+            reg.SetBol("test.Bol", false);
+            Assert.Equal(7, reg.GetInt("test.Int"));
+            Assert.False(reg.GetBol("test.Bol"));
         }
 
         [Fact]
@@ -233,9 +251,12 @@
             // A number is appended as two digits after a dot, an empty suffix leaves the key bare,
             // and text is appended after a dot.
             Assert.Equal("Pos.03", StatusBar.Key("Pos", 3));
+            Assert.Equal("Pos.12", StatusBar.Key("Pos", 12));
+            Assert.Equal("Pos.00", StatusBar.Key("Pos", 0));
             Assert.Equal("Pos", StatusBar.Key("Pos", ""));
             Assert.Equal("Pos.DF", StatusBar.Key("Pos", "DF"));
             Assert.Equal(Color.FromArgb(255, 128, 0), StatusBar.xCol("255,128,000"));
+            Assert.Equal(Color.FromArgb(0, 0, 255), StatusBar.xCol("000,000,255"));
             string[] cells = { "12", "", "x" };
             // An index beyond the cells, an empty cell or a non-number gives the default 5.
             Assert.Equal(12, StatusBar.ReadIntField(cells, 0, 5));
@@ -246,6 +267,9 @@
             // 0.
             Assert.Equal(12, StatusBar.ParseIntSubstring("ab12cd", 2, 2));
             Assert.Equal(0, StatusBar.ParseIntSubstring("ab12cd"));
+            // A range over letters gives 0 as well, while plain digits without a range are read.
+            Assert.Equal(0, StatusBar.ParseIntSubstring("ab12cd", 0, 2));
+            Assert.Equal(34, StatusBar.ParseIntSubstring("34"));
 
             StatusBar.SetErr("Fehler");
             Assert.True(StatusBar.isErr);
